A strategy row shows how many points its strategy needs, but it looks and behaves the same whether or not the player can pay for it. The screen that owns the list needs a way to tell a row that the player is short of points. Such a row should show its cost in a distinct, configurable colour, stop lighting up on hover and stop reporting clicks that would select it. A row that is already selected must still report clicks, so the player can give it up. Rows never marked this way keep working as today.

The row is described as showing a name, required points and a category icon, and as reporting clicks to an owner that decides selection. Nothing in its state says whether the player can pay those points. OnPointerEnter only asks whether the row is selected or already hovered, and OnStrategyClick only asks whether anyone is subscribed. So a strategy the player cannot afford lights up and invites a click exactly like one that is within reach, and any refusal can only come from the owner after the click has arrived.

The owner creates each row from a prefab, calls Setup and SetIndex on it and subscribes to onClickStrategyEvent. It probably also knows the current point total, or can get it, while the row does not. I therefore want the owner to pass down a verdict, just as it already does for selection, through one new public method, SetPointShortage, taking a bool. The alternative is to hand the row the available total and let it compare. That would put a rule in the row that belongs with selection, and it would have to be revisited if discounts or reserved points ever matter. Existing calls stay valid, and the flag starts out false, so an owner that never uses the method sees no difference.

The obvious shortcut for blocking the click is to make the Button non-interactable. I do not want that, because a selected row has to stay clickable: the comment in OnStrategyClick says the owner treats true as a request to deselect. The interactable state would then have to be recomputed on every selection change, and the Button's own disabled look could appear on top of ours. A check in OnStrategyClick is smaller and reads the selection at the moment it matters: if the row is short and isClickButton is false, it returns without raising the event.

Take a strategy that costs 5 while the player has 3, sitting at index 2 and not selected. At present a click raises onClickStrategyEvent with the strategy, 2 and false. Once the owner has called SetPointShortage(true), the same click raises nothing. If that row is selected when it is marked, the click still raises the event with the strategy, 2 and true, so the points can be freed again.

The colour needs some care. The normal colour of the points text belongs to the prefab, so I do not want a second serialized copy of it that could drift. Instead the row remembers needStrategyPoint.color when it becomes short and puts it back when the shortage ends. That is only safe if a repeated call with the same value does nothing; otherwise a second true would store the warning colour as the normal one and the text would stay red for good. Hence the early return when the value is unchanged. The warning colour itself is a serialized field defaulting to red, so a prefab that has not been touched still gets a visible result.

Hover has two cases. A pointer arriving on a short row must not show the image, which is one more early return in OnPointerEnter. A row can also become short while the pointer already rests on it, for instance because another strategy has just been chosen. Then the highlight has to go at once and isOverButton has to be cleared with it, but only if the row is not selected, since a selected row uses the same image for its select sprite. When the shortage ends under a resting pointer, the highlight comes back on the next enter, which seems acceptable.

A selected row can be marked short too. Its cost then changes colour while its select image stays and its clicks still go out. If the owner deducts points on selection, it should probably leave chosen rows unmarked, and that is its decision to make.

A test should pin down that an unselected short row raises no event while a selected one raises it with true, that calling true twice and then false restores the original text colour, and that marking a hovered row hides the image while marking a selected row leaves it active. Lifting the shortage should make both clicks and hover work again.

@@ -1,6 +1,8 @@
 /*
  * One row of the strategy list, showing name, required points and a category icon. Clicks report
- * the strategy, the row's list index and whether the row was selected at click time. The owner
+ * the strategy, the row's list index and whether the row was selected at click time. A row marked
+ * short of points draws them in a warning colour, takes no hover highlight and reports a click
+ * only while it is selected, so that it can still be deselected. The owner
  * decides selection and calls SetSelectCard or SetUnselectCard, which set isClickButton and show
  * or hide the highlight image with the matching sprite. Pointer enter and exit reuse the same
  * image as a hover highlight, ignored while selected. OnPointerUp also clears the hover, but only
@@ -29,6 +31,12 @@
 
 		[SerializeField] private Sprite onSprite;
 		[SerializeField] private Sprite selectSprite;
+
+		// 戦術ポイント不足時の文字色
+		[SerializeField] private Color shortagePointColor = Color.red;
+
+		bool isPointShortage;
+		Color normalPointColor;
 		
 		bool isClickButton;
 		bool isOverButton;
@@ -94,12 +102,44 @@
 			imageObject.sprite = onSprite;
 		}
 
+		// 戦術ポイント不足の設定
+		public void SetPointShortage( bool isShortage )
+		{
+			// Repeated calls must not store the shortage colour as the normal one.
+			if (isPointShortage == isShortage)
+			{
+				return;
+			}
+			isPointShortage = isShortage;
+
+			if (isPointShortage == false)
+			{
+				needStrategyPoint.color = normalPointColor;
+				return;
+			}
+
+			normalPointColor = needStrategyPoint.color;
+			needStrategyPoint.color = shortagePointColor;
+
+			// Drop a hover highlight that is already showing; a selected row keeps its image.
+			if (isOverButton == true && isClickButton == false)
+			{
+				imageObject.gameObject.SetActive(false);
+				isOverButton = false;
+			}
+		}
+
 		//------------------------------
 		// イベント処理
 
 		private void OnStrategyClick()
 		{
 			if (onClickStrategyEvent == null)
+			{
+				return;
+			}
+			// A row short of points cannot be selected, but a selected one can still be given up.
+			if (isPointShortage == true && isClickButton == false)
 			{
 				return;
 			}
@@ -116,6 +156,12 @@
 				return;
 			}
 
+			// A row short of points does not invite a click.
+			if (isPointShortage == true)
+			{
+				return;
+			}
+
 			// isOverButton stops repeated enter events from re-showing the image.
 			if (isOverButton == true)
 			{
